When saving edited meeting minutes fails, the edit page comes back with the error message but without the information it showed when first opened. The meeting title, department, user name, creation time, attachment size limit, storage warning and list of stored attachments are all blank. The user is asked to correct and retry on a form that no longer says which meeting it belongs to.

After a failed save, the page should show the same meeting details as on opening. The text the user typed and the files already uploaded must be kept. Opening the page and saving successfully should behave as now.

The display values on this page, such as strMeetingTitle, strDeptName, strUserName and strCreateTime, are plain public fields with no binding attribute. They hold something only if the handler that serves the request assigns them. Today OnGet does that: it loads the meeting info, copies the fields across, asks for the storage error text, and runs the query that joins the stored file names into strAttach.

OnPost does none of this. It calls MeetingMinutesManager.Update, and on success sets a message and isPosted. On failure it sets strMessage and nothing else. A page model is created anew for each request, so what OnGet assigned when the form was opened is gone by the time the post arrives. Whatever the page renders after a failed save therefore works with null for all of those fields.

Take a post with id 7 and the text "Budget approved", for a meeting titled "Weekly sync" that has agenda.pdf and budget.xlsx stored. Suppose Update returns false with a code that falls to the default case. With the present lines strMessage is the manager's message, while strMeetingTitle, strCreateTime, strAttachMaxSize and strAttach are all null. With the new lines strMessage is the same, strMeetingTitle is "Weekly sync" again, and strAttach names both files, joined by a comma and a space.

The simplest-looking fix is to call OnGet from the failure branch, but that would do damage. OnGet overwrites strRecordContent with the record stored for the user, so "Budget approved" would be replaced by the old minutes, or by null where no record matches. It also generates a new temp folder and puts its id in strTempGuid, so files uploaded before the failed save would sit in a folder the form no longer points to. Both are worse than a blank title.

So the work in OnGet has to be split by what it is for. One part fills values that are only displayed and is right for any request that shows the form. The other part prepares a fresh form, meaning the temp folder and the pre-filled text, and belongs to opening the page alone. I move the first part into a private LoadMeetingInfo and leave the second in OnGet. The method returns the loaded info because OnGet still needs listRecord to find the user's own record, and loading the meeting twice for that would be wasteful.

The attachment query goes into its own small helper, GetStoredAttachNames, which LoadMeetingInfo calls. That keeps the SQL and the remark about its scope together, and the SQL text and its parameter stay exactly as they are. Reading the names again after a failure also has a point of its own: if Update can store some files before it gives up, which I would still have to check in the manager, the list shows what is really in the table at that moment and not what was there when the form was opened.

Copying the assignments into OnPost would also work, but then a display field introduced later could easily be filled in one handler and forgotten in the other, which is exactly the fault being fixed here. Posting the values back through hidden inputs is no better, since the page would then display whatever the browser sent and not what is stored. A single method called from both places avoids both problems, and I note beside the fields that they are not bound.

In the failure branch I load the display values after the switch, once strMessage is settled. There is no need to touch strRecordContent or strTempGuid there, because they already hold what the form posted. An editor the user has cleared also stays empty; falling back to the stored record when the text is missing would undo a deliberate deletion. On the success path I change nothing: the message and isPosted are set as before and the display values stay unset, since the view probably closes or moves on once isPosted is true.

For OnGet the results are the same, with one small shift in order. The storage error and the attachment names are now read before the temp folder is generated, where today the folder comes right after the meeting info. Nothing in those calls takes the folder id, so the values do not depend on it. If the attachment query throws, no unused folder is left behind, which is a slight gain.

There is a cost on the failure path: it now loads the meeting and runs one more query. If a save fails because the database is unreachable, and the manager reports that as a failed result, the reload may throw and the user gets an error page where the message used to appear. I accept that, because OnGet depends on the same calls and swallowing the exception would bring back the blank form. It also still has to be confirmed that infoModel.Load does nothing on a post that it should only do on a first view, since it receives the page itself.

A test should pin down the failed post first: with Update returning false, the title, department, size limit and attachment names match those of a GET for the same id, while strRecordContent and strTempGuid equal the posted values and isPosted stays false. A second check should confirm that the failed post creates no new temp folder. A third should cover GET, where user 42 still gets the content of the first record marked "U42", and an empty editor when there is none.

@@ -2,7 +2,9 @@
  * Edits the signed-in user's own minutes for a meeting. OnGet loads the meeting info as the add
  * page does and pre-fills the editor with this user's record. It also lists the attachment names
  * already stored for the meeting and creates a temp folder for new uploads. OnPost saves through
- * MeetingMinutesManager.Update, and OnPostDeleteFile removes a file from the temp folder.
+ * MeetingMinutesManager.Update; when the save fails it loads the meeting info and the attachment
+ * names again, so the form comes back complete, with the text and the temp folder id as posted.
+ * OnPostDeleteFile removes a file from the temp folder.
  */
 using Brasator.FenraNia.Office;
 using Brasator.FenraNia.Admin;
@@ -28,6 +30,8 @@
 
         [BindProperty(Name = "id", SupportsGet = true)]
         public long intMeetingId { get; set; }
+        // Display values. They are not bound from the form, so every request that shows the form has
+        // to fill them through LoadMeetingInfo; the same goes for the attachment values below.
         public string strMeetingTitle;
         public string strDeptName;
         public string strUserName;
@@ -47,20 +51,13 @@
 
         public void OnGet()
         {
-            mgmt.meeting.mgmt.infoModel info = infoModel.Load(this, intMeetingId);
-            strMeetingTitle = info.strMeetingTitle;
-            strDeptName = info.strDeptName;
-            strUserName = info.strUserName;
-            strCreateTime = info.strCreateTime;
+            mgmt.meeting.mgmt.infoModel info = LoadMeetingInfo();
+            // The temp folder and the stored text belong to a freshly opened form only. A failed save
+            // keeps the posted ones, so neither may move into LoadMeetingInfo.
             strTempGuid = new TableManager("FenraNia", Request, Response).GenerateTempFile(strGroupId);
-            strAttachMaxSize = info.strAttachMaxSize;
-            strStorageError = Global.getStorageError();
             // Records are matched on "U" plus the user id, so user 42 matches "U42", and the first
             // match wins. With no match the content stays null and the editor opens empty.
             strRecordContent = info.listRecord.FirstOrDefault(record => record.strFromUserId == "U" + intUserId)?.strContent;
-            // GROUP_CONCAT joins the stored file names with ", " for display. It covers every
-            // 'MeetingMinutes' attachment whose foreign_id is this meeting, not only this user's.
-            strAttach = Convert.ToString(SqlDb.Scalar("SELECT GROUP_CONCAT(file_name SEPARATOR ', ') FROM tbm_meeting_mgmt_attach WHERE form_name = 'MeetingMinutes' AND foreign_id = @0", intMeetingId));
         }
 
         public void OnPost()
@@ -71,6 +68,8 @@
             // id for any newly uploaded attachments.
             bool blnSuccess = mmgr.Update(strGroupId, intUserId, intMeetingId, strRecordContent, strTempGuid);
 
+            // A saved record needs only the message and isPosted. After a failed save the user goes on
+            // editing, so that branch also loads the display values.
             if (blnSuccess)
             {
                 strMessage = _stringLocalizer["PageText0092"];
@@ -90,7 +89,40 @@
                         strMessage = mmgr.Message;
                         break;
                 }
+
+                // strRecordContent and strTempGuid stay as posted: the typed text and the files
+                // uploaded so far must survive the failure.
+                LoadMeetingInfo();
             }
+        }
+
+        /// <summary>
+        /// Loads the meeting and fills the values the form only displays: the meeting info, the
+        /// attachment size limit, the storage error and the stored attachment names. It changes
+        /// neither the record text nor the temp folder id.
+        /// </summary>
+        /// <returns>The loaded meeting info, for a caller that also needs its records.</returns>
+        private mgmt.meeting.mgmt.infoModel LoadMeetingInfo()
+        {
+            mgmt.meeting.mgmt.infoModel info = infoModel.Load(this, intMeetingId);
+            strMeetingTitle = info.strMeetingTitle;
+            strDeptName = info.strDeptName;
+            strUserName = info.strUserName;
+            strCreateTime = info.strCreateTime;
+            strAttachMaxSize = info.strAttachMaxSize;
+            strStorageError = Global.getStorageError();
+            strAttach = GetStoredAttachNames();
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the names of the files already stored for the meeting's minutes.
+        /// </summary>
+        private string GetStoredAttachNames()
+        {
+            // GROUP_CONCAT joins the stored file names with ", " for display. It covers every
+            // 'MeetingMinutes' attachment whose foreign_id is this meeting, not only this user's.
+            return Convert.ToString(SqlDb.Scalar("SELECT GROUP_CONCAT(file_name SEPARATOR ', ') FROM tbm_meeting_mgmt_attach WHERE form_name = 'MeetingMinutes' AND foreign_id = @0", intMeetingId));
         }
 
         /// <summary>
